The match settings test picks the labels it checks by bare position in the settings rows, so a reader has to count through the row list to learn which setting an expectation is about. The checks should say which setting they mean, and the page setup should build each row readably instead of through repeated indexing. What is checked, and the page under test, must stay the same.

The two label checks in this test read `settings.options[1]` and `settings.options[3]`. Those numbers mean something only next to the `rows` array in the page setup, where the order is Twitter, hazard, master, music and so on. The neighbouring checks already name their subject, as `flow.GetAudioSettings(SettingsOption.MusicVolume)` does, so the label checks are the odd ones out. The setup loop has the same habit: it walks two arrays with one `i` and writes `settings.options[i]` four times to fill a single row.

Every row already carries its `settingOption`, so I can look the row up by that value and need no second table of positions. Named constants for 1 and 3 would read better than bare numbers, but they would still be a copy of the order in `rows` that somebody has to keep in step. A small helper that takes the page and a `SettingsOption` and returns the label text says exactly what the check means. `System.Array.Find` does this, and writing the full name saves a `using System;` that could make names such as `Object` ambiguous beside the Unity ones.

For the setup, `System.Array.ConvertAll` turns `rows` into the options array in one expression, with a second helper that builds one row. Order matters here: `ConvertAll` works from the first element to the last, so the rows are created in the same sequence as now. Inside a row I keep the parent set before any component is added, and I keep the item, label and slider in that order. The page is switched on by `go.SetActive(true)` only after the rows exist, and it is probably inactive until then, so a row parented late could have its components start too soon. The array is now assigned once it is full rather than empty and then filled, which should make no difference while the page is off.

With today's rows, `options[1]` is the `HazardIndicator` row and its label is expected to read "OFF"; asking for `SettingsOption.HazardIndicator` finds that same row and expects the same text. `options[3]` is `MusicVolume`, expected to read "90", and the lookup by option lands there too. The two ways part only if the order changes. If master and music swapped places, `options[3]` would quietly read the master label, while the lookup would still read the music one.

An option with no row makes `Find` return null, and reading the label then throws, which is a fair failure for a test; a short comment records it. If two rows shared an option the first would win, but `rows` has no duplicates. The key presses that move through the page still depend on row order, as they should, because that is how a player reaches a row. No new case is needed: the existing expectations for "OFF", 90, "90" and the RTPC value of 90 all stay and pin down the behaviour.

@@ -272,9 +272,9 @@
 		SettingsPlayer.Hold(KeyCode.D, 10);   // music 80 -> 90
 
 		Assert.False(flow.GetHazardIndicator());
-		Assert.Equal("OFF", settings.options[1].valueLabel.text);
+		Assert.Equal("OFF", ShownInMatch(settings, SettingsOption.HazardIndicator));
 		Assert.Equal(90, flow.GetAudioSettings(SettingsOption.MusicVolume));
-		Assert.Equal("90", settings.options[3].valueLabel.text);
+		Assert.Equal("90", ShownInMatch(settings, SettingsOption.MusicVolume));
 		Assert.Equal(90f, AkSoundEngine.rtpcValues["audio_options_volume_music"]);
 
 		flow = SettingsPlayer.Restart();
@@ -304,19 +304,30 @@
 		SettingsManager settings = go.AddComponent<SettingsManager>();
 		SettingsOption[] rows = { SettingsOption.TwitterIndicator, SettingsOption.HazardIndicator, SettingsOption.MasterVolume,
 			SettingsOption.MusicVolume, SettingsOption.AmbientVolume, SettingsOption.AnnouncerVolume, SettingsOption.VoiceVolume, SettingsOption.SFXVolume };
-		settings.options = new UI_SettingsItem[rows.Length];
-		for (int i = 0; i < rows.Length; i++)
-		{
-			GameObject row = new GameObject(rows[i].ToString());
-			row.transform.SetParent(go.transform);
-			settings.options[i] = row.AddComponent<UI_SettingsItem>();
-			settings.options[i].settingOption = rows[i];
-			settings.options[i].valueLabel = row.AddComponent<UILabel>();
-			settings.options[i].volumeSlider = row.AddComponent<UISlider>();
-		}
+		settings.options = System.Array.ConvertAll(rows, option => AddRow(go.transform, option));
 		go.AddComponent<UI_SettingsManager>();
 		go.SetActive(true);
 		EngineLoop.Run(2);
 		return settings;
 	}
+
+	// One settings row under the page, with the label and the slider that show its value.
+	static UI_SettingsItem AddRow(Transform page, SettingsOption option)
+	{
+		GameObject row = new GameObject(option.ToString());
+		// The row joins the page before it gets its components, so they start together with the page.
+		row.transform.SetParent(page);
+		UI_SettingsItem item = row.AddComponent<UI_SettingsItem>();
+		item.settingOption = option;
+		item.valueLabel = row.AddComponent<UILabel>();
+		item.volumeSlider = row.AddComponent<UISlider>();
+		return item;
+	}
+
+	// The value label of the match settings row for this option, wherever the row stands on the page.
+	static string ShownInMatch(SettingsManager settings, SettingsOption option)
+	{
+		// Find returns null for an option that has no row, and reading its label then throws.
+		return System.Array.Find(settings.options, item => item.settingOption == option).valueLabel.text;
+	}
 }
